The three wizard listings (all wizards, restricted wizards and unrestricted wizards) always return every wizard the server reports. An administrator who looks after one category has to fetch the full list and sift it by hand, and each caller has to invent its own matching rule.

Let callers ask for each of the three listings limited to a single category. Letter case in the category name should not matter, and leaving the category blank should give the full listing. The existing listings must keep their names, parameters and results.

GetAllWizards, GetRestrictedWizards and GetUnRestrictedWizards have the same shape. Each takes no arguments, asks the server for one named framework method, converts every element to ProcessWizardExtended and returns the array. Nothing in those signatures lets a caller say which wizards matter, although the converted type carries a Category that is exactly what an administrator would narrow by. The information reaches the caller, but the work of using it is left there.

That matters because these results feed restriction work. Someone deciding which wizards of one category are still open wants the unrestricted ones of that category, not the whole installation. If every consumer filters for itself, one will probably compare case-sensitively and another will not, and the same question then gets two answers. I want one matching rule that all three listings share.

My first thought is an optional category parameter on the existing methods, but I decide against it. This class is a service surface, and its methods are probably bound by name and parameter list somewhere outside it. An optional parameter keeps source callers compiling but changes the compiled signature, and a same-named overload can make a lookup by name ambiguous. Separate names avoid both: GetAllWizardsByCategory, GetRestrictedWizardsByCategory and GetUnRestrictedWizardsByCategory stand beside the methods they narrow, and those stay as they are. If the methods are published through a separate registration, the new ones still have to be added there before end users see them; that needs checking.

I also consider passing the category through to the server. The framework calls for these listings take only the method name, and I have no evidence that the server accepts a further argument, so I will not guess at one. Filtering happens on the array the existing method returns. The cost is that a narrowed request still fetches the full listing, so this makes the result more useful but does not make the call cheaper. In exchange, the server contract is untouched and each new method makes the same single framework call as its counterpart.

The rule lives in one private static helper, FilterByCategory. It compares with string.Equals and StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine, and a wizard whose Category is null simply fails to match instead of throwing. It is an exact match on the whole name: no partial matches, and no trimming of padded input. I prefer that to something looser, because asking for "Sales" and also getting "Sales Archive" would be a nasty surprise just before changing restrictions.

A blank category needs a deliberate meaning. It could mean wizards without a category, or no narrowing at all. I take the second, because an input left empty on a form usually means that no choice was made, and I say so in the parameter documentation. The consequence is that these methods cannot ask specifically for uncategorised wizards; the full listing still serves that. A category that matches nothing gives an empty array, not null, so callers can enumerate the result directly.

Take a server that reports four wizards with the categories "Finance", "finance", "HR" and null. Today GetAllWizards returns all four, and that is the only answer available. With the new method, GetAllWizardsByCategory("FINANCE") returns the first two in the order the server gave them, "HR" returns one, and "Legal" returns an empty array. Passing null or "  " returns all four, the same as GetAllWizards, which itself still returns four.

A test should pin down the case-insensitive match, the null Category that is skipped without an exception, the blank input that gives the full listing, the empty array for an unknown name, and the preserved order. It should also check that each of the three methods narrows its own listing, since a copied call to the wrong one is the easiest mistake here. The helper is private, so such tests have to go through the public methods with a substituted server, if the base class allows that.

@@ -63,10 +63,22 @@
         /// <returns>An array of ProcessWizardExtended.</returns>
         public ProcessWizardExtended[] GetAllWizards() => ProcessWizardExtended.GetEnumerable((this.ExecuteFrameworkMethod("GetAllWizards") as WebDesigner.Framework.Forms.ProcessWizardExtended[]).EmptyIfNull()).ToArray();
         /// <summary>
+        ///     Gets all wizards that belong to a category.
+        /// </summary>
+        /// <param name="Category">Name of the category, case is ignored. Leave blank to return all wizards.</param>
+        /// <returns>An array of ProcessWizardExtended.</returns>
+        public ProcessWizardExtended[] GetAllWizardsByCategory(string Category) => FilterByCategory(this.GetAllWizards(), Category);
+        /// <summary>
         ///     Gets all restricted wizards.
         /// </summary>
         /// <returns>An array of ProcessWizardExtended.</returns>
         public ProcessWizardExtended[] GetRestrictedWizards() => ProcessWizardExtended.GetEnumerable((this.ExecuteFrameworkMethod("GetRestrictedWizards") as WebDesigner.Framework.Forms.ProcessWizardExtended[]).EmptyIfNull()).ToArray();
+        /// <summary>
+        ///     Gets the restricted wizards that belong to a category.
+        /// </summary>
+        /// <param name="Category">Name of the category, case is ignored. Leave blank to return all restricted wizards.</param>
+        /// <returns>An array of ProcessWizardExtended.</returns>
+        public ProcessWizardExtended[] GetRestrictedWizardsByCategory(string Category) => FilterByCategory(this.GetRestrictedWizards(), Category);
         /// <summary>
         ///     Gets restricted wizard users.
         /// </summary>
@@ -78,6 +90,12 @@
         /// </summary>
         /// <returns>An array of ProcessWizardExtended.</returns>
         public ProcessWizardExtended[] GetUnRestrictedWizards() => ProcessWizardExtended.GetEnumerable((this.ExecuteFrameworkMethod("GetUnRestrictedWizards") as WebDesigner.Framework.Forms.ProcessWizardExtended[]).EmptyIfNull()).ToArray();
+        /// <summary>
+        ///     Gets the unrestricted wizards that belong to a category.
+        /// </summary>
+        /// <param name="Category">Name of the category, case is ignored. Leave blank to return all unrestricted wizards.</param>
+        /// <returns>An array of ProcessWizardExtended.</returns>
+        public ProcessWizardExtended[] GetUnRestrictedWizardsByCategory(string Category) => FilterByCategory(this.GetUnRestrictedWizards(), Category);
         /// <summary>
         ///     Saves the passed in wizard restrictions.
         /// </summary>
@@ -130,6 +148,26 @@
         /// <returns>Bool, true if successful otherwise false.</returns>
         public bool UpdateWizardRestrictionStatus(int Id, bool Exclude) => Convert.ToBoolean(this.ExecuteFrameworkMethod("UpdateWizardRestrictionStatus", Id, Exclude));
         /// <summary>
+        ///     Limits the passed in wizards to a single category.
+        /// </summary>
+        /// <param name="wizards">Wizards to be filtered.</param>
+        /// <param name="category">Name of the category to keep.</param>
+        /// <returns>An array of ProcessWizardExtended, empty when no wizard matches.</returns>
+        private static ProcessWizardExtended[] FilterByCategory(ProcessWizardExtended[] wizards, string category)
+        {
+            // A blank category means that no choice was made, so the listing is not narrowed.
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return wizards;
+            }
+
+            // The whole name has to match. The server is not asked to filter, so the full listing
+            // has already been fetched here.
+            return wizards
+                .Where(wizard => string.Equals(wizard.Category, category, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+        /// <summary>
         ///     Executes the framework method.
         /// </summary>
         /// <param name="methodName">Name of the method to execute.</param>
